On the start list, a team or player whose stored statistics carry no number of games, or a number of zero, gets competition totals printed as per-game averages. A player with 120 points and no games count is shown as averaging 120 points per game, which looks like a real figure and misleads whoever reads the report. When there are no games to average over, the per-game figures, plus/minus included, should be empty, just as they are when there are no statistics at all. Averages over one or more games, the games count itself and the stored percentages must stay as they are.

Statistics takes stored competition totals and exposes them as per-game figures. The averaging sits in two private overloads of GetStatsPerGame, one for int and one for decimal, and both apply the same two fallbacks. If GamesPlayed is null, the total comes back untouched. If GamesPlayed is 0, the divisor is swapped for 1, which again gives back the total. In both cases the result lands in a property such as PointsPerGame, where nothing distinguishes it from a genuine average.

The comment in the int overload describes these fallbacks openly, so they look like a deliberate way of avoiding a null result or a division by zero. The cause of the problem is the choice of substitute. A total and an average are different quantities, and a reader of a start list has no means of telling that one has taken the place of the other. The larger the total, the more absurd the figure, but a modest total is worse in practice because it looks believable.

Some values make it concrete. With Points at 120 and Games at 8, the present code gives 15, and it still gives 15 afterwards. With Points at 120 and Games null, the present code gives 120 as points per game; afterwards it gives null. With Points at 12 and Games at 0, it now computes 12 divided by 1 and gives 12; afterwards that is null as well.

Null is the right answer because the class already uses it for exactly this meaning. The return type is decimal?, and the constructor leaves every property null when the whole statistics object is missing. The start list generator passes the team statistics through a null-conditional access, so that empty state already occurs for teams. Whatever prints these figures therefore probably copes with an empty average, though I still want to check the rendering for a record where GamesPlayed is filled in and the averages are not, since that mix is new.

I considered returning 0 instead. That would keep a number in every cell, but it claims that somebody played and scored nothing, which is a different false statement. I also considered keeping 0 only when both the total and the games count are 0, because today that case gives 0. That would make the outcome depend on the total as well as the games count, and one row could then mix zeros with blanks. An average over no games is undefined whatever the total is, so I accept that a newcomer with zero games now gets empty averages where he had zeros, and the task asks for that.

Having the rule written out twice is part of the weakness, because the decimal overload merely promises to follow the int one. I fold them into a single method taking decimal. An int argument converts to decimal implicitly and without loss, so the calls in the constructor need no change, and the division is still carried out in decimal: 7 over 2 gives 3.5, as it does with the explicit cast today. Both overloads are private, so nothing outside the class can depend on the int version.

The condition I use is GamesPlayed is null or 0, and nothing wider. A negative games count would be corrupt data; the present code divides by it, and I leave that alone because it is a separate question from having no games to average over. GamesPlayed itself keeps being assigned straight from the stored value, so a stored 0 is still reported as 0. It also has to stay the first assignment, since the averaging method reads it. The stored percentages need no games count from this class and are not involved.

Several comments have to move along with the behaviour. The header says totals become averages without mentioning the exception, the constructor summary covers only the null input, and the ordering comment speaks of both overloads, which stops being true. I also want a short summary on the class itself, mainly to say that PlusMinus is a per-game figure too: its name does not say so, yet it passes through the same averaging and goes empty under the same condition.

A test should build Statistics from a record with non-zero totals and check three games counts. Null and 0 should each leave PointsPerGame, PlusMinus and MinnutesPerGame null while the percentages still match the record, and with 0 GamesPlayed should read 0. A positive count should give the plain quotient, including one that is not whole, so that the move to a single decimal method is covered. A count of 1 deserves its own case: there the average legitimately equals the total and must still appear.

@@ -1,7 +1,8 @@
 /*
  * Models the team data for the start list. TeamModel resolves the team's code and name in either
  * international or local form. It wraps the team's stored statistics in Statistics, which turns
- * totals into per-game averages and copies percentages as stored.
+ * totals into per-game averages and copies percentages as stored. When the stored number of games
+ * is missing or zero, the averages are left empty instead of showing the totals.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.GameSetup;
@@ -10,6 +11,11 @@
 
 namespace QuadeTra.LiveStats.Basketball.ReportingService.FibaReports.StartList;
 
+/// <summary>
+/// Competition statistics as shown on the start list. Every figure that is not a percentage or the
+/// number of games is an average per game, and that includes PlusMinus. An average is null when
+/// there are no games to average over.
+/// </summary>
 public class Statistics
 {
     public int? GamesPlayed { get; }
@@ -24,7 +30,8 @@
 
     /// <summary>
     /// When the input statistics are null, the constructor returns early and every property stays
-    /// null.
+    /// null. When the statistics are present but their number of games is null or 0, only the
+    /// per-game averages stay null; GamesPlayed and the percentages still take the stored values.
     /// </summary>
     public Statistics(LiveStats.Basketball.LocalStorage.Models.V2.Statistics? dwhStats)
     {
@@ -33,7 +40,8 @@
             return;
         }
 
-        // GamesPlayed is assigned first because both GetStatsPerGame overloads read it.
+        // GamesPlayed is assigned first because GetStatsPerGame reads it. Assigned any later, it
+        // would still be null and the averages before it would come out empty.
         GamesPlayed = dwhStats.Games;
         PointsPerGame = GetStatsPerGame(dwhStats.Points);
         PlusMinus = GetStatsPerGame(dwhStats.PlusMinusPoints);
@@ -45,19 +53,22 @@
         MinnutesPerGame = GetStatsPerGame(dwhStats.Minutes);
     }
 
-    private decimal? GetStatsPerGame(int statistic)
-    {
-        // When GamesPlayed is null, the raw total is returned. When it is 0, the total is divided
-        // by 1. Otherwise it is averaged: 120 points over 8 games gives 15.
-        return GamesPlayed == null ? statistic : ((decimal)statistic) / (GamesPlayed == 0 ? 1 : GamesPlayed);
-    }
-
     /// <summary>
-    /// Follows the same null and zero rules as the int overload.
+    /// Averages a stored total over GamesPlayed: 120 points over 8 games gives 15. Whole-number
+    /// totals are converted to decimal by the call, so the division keeps its fraction.
     /// </summary>
+    /// <returns>
+    /// The average, or null when GamesPlayed is null or 0. The total is not returned in that case,
+    /// because on the report it would pass for an average.
+    /// </returns>
     private decimal? GetStatsPerGame(decimal statistic)
     {
-        return GamesPlayed == null ? statistic : statistic / (GamesPlayed == 0 ? 1 : GamesPlayed);
+        if (GamesPlayed is null or 0)
+        {
+            return null;
+        }
+
+        return statistic / GamesPlayed;
     }
 }
 
